Changes to a 3D layer's color, transparency or visibility go straight into the model, and the previous value is lost. Someone who tries out a look for a layer has to remember the old settings and enter each one again by hand.

We want a single action, bindable from the view, that returns a layer to how it looked before it was first changed here. The view also needs to know whether there is anything to return to. Editability should follow visibility as it does today, and a reset that leaves visibility alone must not alter it.

The setters for Color, Transparency and IsVisible all have the same shape. Each sends IgnoreUpdateLayersNotificationMessage with true, overwrites one model property, sends the message with false and raises its notifications. None of them reads the old value first for later use, so once the model property is assigned, nothing in this view model can say what the layer looked like before. That is the whole cause of the gap.

Take a layer with opacity 0.8, which is transparency 0.2. Setting Transparency to 0.6 writes opacity 0.4 today, and the 0.2 is gone. The same happens with the spin command, whose result is clamped to the range 0 to 1: an overshoot of 1.03 simply lands on 1. The only way back is to know the number and type it in.

I want to remember the value that the first change replaces, separately for color, transparency and visibility. Three nullable fields do this, and each setter fills its own field with a null-coalescing assignment just before it writes. Later changes leave the field alone, so going from 0.2 to 0.6 and then to 0.9 still remembers 0.2, which is the value someone means when they ask for the layer's earlier look.

The other obvious place to take the values is the constructor. I decide against it because the model may probably still be filled or refreshed from outside after the view model exists, and Update is there to re-announce everything. A copy taken at construction could then restore a look that nobody ever saw in the view. Taking the value at the first change avoids that, and it also keeps the constructor from reading the model at all.

Remembering the three separately also matters. If only the color has been changed here, and the opacity is then altered by something else, a reset should put the color back and leave the opacity as it is. One combined snapshot would drag the opacity back too, without this view model ever having touched it.

For the view to enable or disable a button, it needs a property that says whether anything differs. I make IsModified compare the remembered values with the current ones instead of treating a filled field as a change. With transparency going from 0.2 to 0.6 and back to 0.2 by hand, the field is filled but IsModified is false, which is right because a reset would do nothing. The Color setter shows the same benefit: assigning the color the layer already has fills the field, yet it doesn't make the layer look modified. All three setters have to raise IsModified after their existing notifications, otherwise a bound button would go stale.

The reset itself could assign the three public properties one after another. That would send up to three pairs of ignore messages and pass through half-restored states with notifications in between. I prefer one bracket around all the writes, followed by the notifications once the model is complete. For the example above, a reset writes opacity 1 − 0.2, so 0.8 again, and Transparency and TransparencyText are both announced so that number and percent text stay together.

That would be a fourth copy of the true and false messages, so I move the pair into one private method that takes the model write as an action. The order remains what it is now: true, write, false, then notifications. In the Color setter the cast to SolidColorBrush stays inside that action, so it is still evaluated after the first message, as at present. I don't add handling for a write that throws, because that is a separate question from restoring a look.

Visibility carries a side effect I must keep. The setter also writes the local edit flag, so showing a layer makes it editable and hiding it makes it read-only. When a reset changes the visibility, the same rule has to apply, or a layer could come back visible and still be read-only because it had been hidden. I put the two assignments in one small method used by both the setter and the reset, so the rule stands in one place.

The reverse case needs care as well. Suppose a visible layer is hidden, shown again and then locked through CanEditLayer, and after that only its color differs. If the reset reapplied visibility merely because the field is filled, it would set the edit flag to true and undo the lock. So the reset writes only those properties that actually differ from their remembered value. Here visibility is true on both sides, the method is not called, and the lock survives.

When nothing differs, the reset returns at once, with no messages and no notifications. When it does restore something, it clears all three remembered values afterwards, and the next change starts a fresh memory. IsModified is then false whatever the color conversion does, since there is nothing left to compare against. I raise it together with the other notifications, after the clearing, so a binding that reads it immediately gets the final answer.

There are small limits in what is restored. The color is kept as a WPF color and goes back through WpfToPcbColor, the same conversion that every color change here already uses. Whether the two conversions are exact inverses for every model color still has to be checked. The transparency is remembered as the Transparency property reports it, so any precision that property drops is not recovered, though the value the user sees is the same as before.

Update stays as it is. It announces all properties, and because IsModified works from live values, a model altered from outside is compared correctly at that point. I don't want Update to forget the remembered values: it may well be called for reasons unrelated to this layer, and the way back would then vanish unexpectedly. For the command I follow the lazy pattern that SpinTransparency uses, with RelayCommand of object because no argument is needed, and leave the enabled state to a binding on IsModified.

Tests should pin down that two transparency changes in a row followed by a reset give the first value back, and that the messenger sees exactly one true and one false for a reset covering all three properties. They should also show that a reset without changes sends nothing, that returning to the old value by hand makes IsModified false, that a hidden layer becomes visible and editable again after a reset, and that a lock set through CanEditLayer survives a reset that only touches color. A last case should make a new change after a reset and check that the second reset returns to the value from just before that change.

@@ -5,6 +5,9 @@
  * bracketed by IgnoreUpdateLayersNotificationMessage true/false on the shared messenger.
  * CanEditLayer combines a local edit flag with Available, so changing either one raises both
  * notifications.
+ * The values that the first color, transparency or visibility change replaces are remembered, so
+ * that ResetAppearance can write them back to the model in one bracket. IsModified tells whether
+ * there is anything to put back.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +33,15 @@
     private readonly DevExpress.Mvvm.IMessenger messenger;
     private readonly ThreeDLayerModelBase model;
     private ICommand spinTransparency;
+    private ICommand resetAppearance;
+
+    /// <summary>
+    /// Values from before the first change made through this view model. Null means that the
+    /// property has not been written here since creation or since the last reset.
+    /// </summary>
+    private System.Windows.Media.Color? originalColor;
+    private float? originalTransparency;
+    private bool? originalIsVisible;
 
     public ThreeDLayerViewModel(ThreeDLayerModelBase model, IMessenger messenger)
     {
@@ -44,10 +56,10 @@
         get => new SolidColorBrush(model.Color.PcbToWpfColor());
         set
         {
-            messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-            model.Color = ((SolidColorBrush)value).Color.WpfToPcbColor();
-            messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-            RaisePropertyChanged();
+            originalColor ??= model.Color.PcbToWpfColor();
+            ChangeModel(() => model.Color = ((SolidColorBrush)value).Color.WpfToPcbColor());
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 
@@ -65,12 +77,12 @@
                 return;
             }
 
-            messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-            model.Opacity = 1 - value;
-            messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+            originalTransparency ??= Transparency;
+            ChangeModel(() => model.Opacity = 1 - value);
             RaisePropertyChanged();
             // The percent text comes from Transparency, so it must be refreshed along with it.
             RaisePropertyChanged(nameof(TransparencyText));
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 
@@ -103,6 +115,22 @@
             Transparency = ViewModelHelper.Clamp(newValue, 0, 1);
         }));
 
+    public ICommand ResetAppearance
+        => resetAppearance ?? (resetAppearance = new RelayCommand<object>(_ => RestoreOriginals()));
+
+    // This compares with the current model values, so a layer that was set back by hand does not
+    // count as modified.
+    public bool IsModified => IsColorModified || IsTransparencyModified || IsVisibilityModified;
+
+    private bool IsColorModified
+        => originalColor.HasValue && originalColor.Value != model.Color.PcbToWpfColor();
+
+    private bool IsTransparencyModified
+        => originalTransparency.HasValue && originalTransparency.Value != Transparency;
+
+    private bool IsVisibilityModified
+        => originalIsVisible.HasValue && originalIsVisible.Value != IsVisible;
+
     public string Name => model.Name;
 
     public bool IsVisible
@@ -115,14 +143,11 @@
                 return;
             }
 
-            messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-            model.IsVisible = value;
-            // Showing the layer makes it editable again and hiding it makes it read-only. This
-            // overwrites any earlier value set through CanEditLayer.
-            canEditLayer = value;
-            messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+            originalIsVisible ??= IsVisible;
+            ChangeModel(() => SetVisibility(value));
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(CanEditLayer));
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 
@@ -151,4 +176,58 @@
     }
 
     public void Update() => RaiseAllPropertiesChanged();
+
+    private void RestoreOriginals()
+    {
+        if (!IsModified)
+        {
+            return;
+        }
+
+        ChangeModel(() =>
+        {
+            if (IsColorModified)
+            {
+                model.Color = originalColor.Value.WpfToPcbColor();
+            }
+
+            if (IsTransparencyModified)
+            {
+                model.Opacity = 1 - originalTransparency.Value;
+            }
+
+            // Unchanged visibility is skipped, so a value set through CanEditLayer is kept.
+            if (IsVisibilityModified)
+            {
+                SetVisibility(originalIsVisible.Value);
+            }
+        });
+
+        // The next change starts from the restored look and remembers it anew.
+        originalColor = null;
+        originalTransparency = null;
+        originalIsVisible = null;
+
+        RaisePropertyChanged(nameof(Color));
+        RaisePropertyChanged(nameof(Transparency));
+        RaisePropertyChanged(nameof(TransparencyText));
+        RaisePropertyChanged(nameof(IsVisible));
+        RaisePropertyChanged(nameof(CanEditLayer));
+        RaisePropertyChanged(nameof(IsModified));
+    }
+
+    private void SetVisibility(bool visible)
+    {
+        model.IsVisible = visible;
+        // Showing the layer makes it editable again and hiding it makes it read-only. This
+        // overwrites any earlier value set through CanEditLayer.
+        canEditLayer = visible;
+    }
+
+    private void ChangeModel(Action change)
+    {
+        messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+        change();
+        messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+    }
 }
